When an offline data update arrives, the sensor trim page starts one full device read for every OfflineDataUpdateMessage in the event batch. It does this even when the page is not loaded. A batch should cause at most one device read, and none while the page is unloaded, so the device is not queried needlessly.

HandleDtmSpecificEvent loops over the whole event list and calls RefreshControlData(DataSource.Device) for each OfflineDataUpdateMessage it finds. The comment above the loop admits that two such messages in one batch cause two reads. Every call is a full device round trip for all four controls, and the second read returns nothing the first did not. The handler also ignores _pageLoaded. The page stays subscribed to DtmSpecificEventOccured after it unloads, so an offline update then starts a device read for a page nobody is looking at. That read is pointless, because PageControlLoaded always calls RefreshControlData(DataSource.Device) when the page comes back.

The fix leaves the loop in place. I read _pageLoaded once, under the same lock on _cyclicReadTimer that the load, unload and response paths use. The device read then happens only if that snapshot is true, and the loop breaks after the first OfflineDataUpdateMessage. I take the snapshot before the loop and keep RefreshControlData outside the lock, so the device request is never issued while the lock is held. That matches how the timer paths only change the timer inside the lock. I could collect a boolean and call RefreshControlData after the loop, but breaking on the first match gives the same result with less code. The file header promises that an offline update forces a device read, and its wording has to be narrowed to match.

Two examples. A batch with two OfflineDataUpdateMessages while the page is loaded gives two device reads today and one afterwards. A batch with one such message after PageControlUnloaded gives one device read today and none afterwards. A batch with no such message gives no read in either case, and base.HandleDtmSpecificEvent still runs first as before.

A test should send a batch holding several update messages to a loaded page and check that exactly one device refresh is requested. It should also send a batch to an unloaded page and check that no refresh is requested.

@@ -4,7 +4,7 @@
  * and is re-armed only in the read response handler, so each cycle starts two seconds after the
  * previous one finished and reads never overlap. _pageLoaded is guarded by a lock on the timer and
  * stops that re-arming once the page unloads. Three commands open the trim and zero dialogs, and
- * an offline data update forces a fresh device read.
+ * an offline data update forces one fresh device read per event batch while the page is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +182,20 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // Each OfflineDataUpdateMessage in the list starts its own device read, so two such
-            // messages in one batch read twice.
+            // A batch may carry several OfflineDataUpdateMessages; one device read covers them all.
+            // While the page is unloaded no read starts, since PageControlLoaded reads the device.
+            bool pageLoaded;
+            lock (_cyclicReadTimer)
+            {
+                pageLoaded = _pageLoaded;
+            }
+
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
-                if (eventMessage is OfflineDataUpdateMessage)
+                if (pageLoaded && eventMessage is OfflineDataUpdateMessage)
                 {
                     RefreshControlData(DataSource.Device);
+                    break;
                 }
             }
         }
